A point edit on a visual element always reports an empty description, whether the point was moved, added or removed. Anything that presents undoable steps by their description therefore has nothing to show for these, and a user cannot tell which step is about to be undone or redone. Moves should say how far the point went, and additions and removals should say where the point is, in short English text naming the original operation. Actions that change nothing on undo or redo should keep an empty description. What undo and redo do to the element must stay exactly as it is.

Description in ModifyPointVisualElemAction returns String.Empty without looking at anything the action holds. Yet the action knows exactly what it did: _modifyPointAction names the original operation, _pBeforMove and _pAfterMove give the two ends of a move, and _pElemPoint is the point handed to ModifyPoint. The override is there and the data is there; only the wording is missing. Whatever presents the step, probably an undo menu or a history list, gets an empty text for every kind of point edit.

I want the text to follow the same three values that Undo and Redo act on: FormerMovePoint, FormerAdd and FormerRemove. Any other value leaves the element unchanged, as the comment on the field says, so a text there would promise something that undoing does not deliver. This is a real case, because the frames and groups code constructs this action with ModifyPointAction.None and calls Redo on it. That instance keeps its empty description. The field comment should mention this too, since it is where the handling of other values is explained.

For a move, the useful information is the distance. Redo passes after minus before, and Undo passes before minus after, each written out in its own call. A description would be a third copy of that subtraction, and a sign slip there would give a text that contradicts what happens on screen. I therefore put the forward delta into one private helper, GetMoveDelta, and let all three use it, with Undo negating both parts. Point is already the type for coordinates in this class, so it can carry the delta without another type.

With before (10,5) and after (14,2), Redo sends 4 and -3 today and Undo sends -4 and 3. With the helper, the delta is (4,-3); Redo passes it as it is and Undo passes -4 and 3, so ModifyPoint receives the same numbers as now. Description goes from an empty string to "Move point by (4, -3)". Negating an int difference gives the same result as swapping its operands, so no coordinate pair behaves differently, and the worked examples in the comments beside both calls stay correct.

For an addition or a removal the delta says nothing, because both directions pass 0 and 0 there. The point itself is what identifies the step, so an addition with _pElemPoint at (30,12) reads "Add point at (30, 12)", and the matching removal reads "Remove point at (30, 12)". Both are empty today. I leave _nModifyPoint out of the text: for a moved point it may be a handle number rather than something a user would count, and a bare number would then confuse more than it helps.

The text names the original operation and does not switch with direction. An added point reads "Add point" both when it is about to be undone and when it is about to be redone, which suits a presentation that puts its own undo or redo word in front. The action keeps no record of which side it is on, and making the text depend on that would mean adding state to Undo and Redo for little gain. A move whose two ends coincide reads "Move point by (0, 0)"; that is accurate, and treating it specially would blur the rule that only unhandled values are empty.

What changes for others is that Description is no longer always empty. Code that treats an empty description as a signal to hide a step would now show point edits, which is the aim, but the places that read Description still have to be checked for that. The constructor keeps its signature, and Undo and Redo still return the element they looked up, so the code that builds these actions and calls Redo directly is unaffected.

A test should pin the three texts, with a move that has one negative component so that a swapped sign shows up. It should also check that None yields an empty string, and that Redo and Undo on the (10,5) to (14,2) move pass (4,-3) and (-4,3) to ModifyPoint, since both calls now depend on the shared helper.

@@ -18,7 +18,7 @@
     private Point _pElemPoint;
     /// <summary>
     /// Only FormerMovePoint, FormerAdd and FormerRemove are handled; any other value leaves the
-    /// element unchanged and just returns it.
+    /// element unchanged and just returns it, and the Description is then empty.
     /// </summary>
     private ModifyPointAction _modifyPointAction;
 
@@ -39,7 +39,8 @@
         case ModifyPointAction.FormerMovePoint:
           // A move is undone by the opposite delta. For example, before (10,5) and after (14,2)
           // give (-4,3), sent as MovePoint.
-          visualElem.ModifyPoint(this._nModifyPoint, this._pBeforMove.X - this._pAfterMove.X, this._pBeforMove.Y - this._pAfterMove.Y, this._pElemPoint, ModifyPointAction.MovePoint);
+          Point moveDelta = GetMoveDelta();
+          visualElem.ModifyPoint(this._nModifyPoint, -moveDelta.X, -moveDelta.Y, this._pElemPoint, ModifyPointAction.MovePoint);
           break;
         case ModifyPointAction.FormerAdd:
           // An added point is undone by removing it at the same index and point, and a removed one
@@ -59,7 +60,8 @@
       switch (this._modifyPointAction) {
         case ModifyPointAction.FormerMovePoint:
           // Redo applies after minus before; for the same example that is (4,-3).
-          visualElem.ModifyPoint(this._nModifyPoint, this._pAfterMove.X - this._pBeforMove.X, this._pAfterMove.Y - this._pBeforMove.Y, this._pElemPoint, ModifyPointAction.MovePoint);
+          Point moveDelta = GetMoveDelta();
+          visualElem.ModifyPoint(this._nModifyPoint, moveDelta.X, moveDelta.Y, this._pElemPoint, ModifyPointAction.MovePoint);
           break;
         case ModifyPointAction.FormerAdd:
           visualElem.ModifyPoint(this._nModifyPoint, 0, 0, this._pElemPoint, ModifyPointAction.FormerAdd);
@@ -71,10 +73,33 @@
       return visualElem;
     }
 
+    /// <summary>
+    /// Names the original operation, no matter whether it is undone or redone next. A move gives
+    /// the distance, an added or removed point its position. Empty for every value that Undo and
+    /// Redo do not handle, because such an action changes nothing.
+    /// </summary>
     public override string Description {
       get {
-        return String.Empty;
+        switch (this._modifyPointAction) {
+          case ModifyPointAction.FormerMovePoint:
+            Point moveDelta = GetMoveDelta();
+            return String.Format("Move point by ({0}, {1})", moveDelta.X, moveDelta.Y);
+          case ModifyPointAction.FormerAdd:
+            return String.Format("Add point at ({0}, {1})", this._pElemPoint.X, this._pElemPoint.Y);
+          case ModifyPointAction.FormerRemove:
+            return String.Format("Remove point at ({0}, {1})", this._pElemPoint.X, this._pElemPoint.Y);
+          default:
+            return String.Empty;
+        }
       }
+    }
+
+    /// <summary>
+    /// The delta of the original move, after minus before. Redo applies it as it is, Undo applies
+    /// it negated, and the Description shows it.
+    /// </summary>
+    private Point GetMoveDelta() {
+      return new Point(this._pAfterMove.X - this._pBeforMove.X, this._pAfterMove.Y - this._pBeforMove.Y);
     }
   }
 }
